The 质合排除 control shows eight prime/composite patterns, but it only hands back the texts of the checked boxes. Every form that uses it has to work out for itself which digits count as 质 or 合 and match each three-digit code against those texts. It also has no way to learn that the selection changed, so any list filtered from it goes stale after a click on 全, 清 or a single box. The control should answer whether a code is excluded and filter a list of codes. It should also tell its owner once, not once per box, whenever the selection changes.

Today the control is a passive picker. GetSelectRange walks RangeList and collects the Text of every checked box, and that is the only way out. The texts are patterns such as 质质质 or 质合合, and the group is titled 质合排除, so the control exists to exclude codes by the prime/composite shape of their three digits. Yet nothing here turns a code into that shape or compares it with the selection. Each caller has to repeat the same digit table and the same string comparison. A caller with a slightly different table would exclude different codes while showing the same boxes.

The second gap is notification. The range boxes change in three ways. The user ticks one box. Ckb_Select_Click and Ckb_UnSelect_Click set all eight, and ResetDefult clears them. The registry load in SetControlInfoByReg, which runs from Shrink14_Load, probably writes Checked on each box it restores. The control exposes none of these changes. An owner that shows a filtered list can only re-read the selection at some later moment it picks, and it can miss changes.

I want the pattern logic inside the control, keyed on the same box texts that GetSelectRange already returns. A static method turns a code into its pattern. A code is trimmed and must be exactly three characters, each a digit. Each digit maps to 质 if it is one of 1, 2, 3, 5, 7 and to 合 otherwise. That is the usual convention in this kind of analysis, where 1 counts as 质 and 0 counts as 合. I keep that table in one private constant so there is a single place to read it. Anything else, such as a null, a two-digit string or a string with a separator, gives null.

I compare against box texts rather than a separate table of bool triples indexed by RangeList position. GetSelectRange's documented contract is already "the box texts", and matching against those texts means the designer strings and the filter cannot drift apart. A parallel table would need to be kept in step with eight Text assignments by hand. It would also silently mismatch if someone reordered RangeList, and that order is documented as meaningful.

On top of the pattern method there are two instance methods. One says whether a single code is excluded: its pattern is among the checked texts. The other takes a sequence of codes and returns the survivors in their original order. It calls GetSelectRange once, not once per code, because it may be given a few hundred or a thousand codes. A code that yields no pattern is never excluded. Silently dropping malformed input from a filter would be worse than letting it through, where the caller can see it. With nothing checked, every code survives, which matches GetSelectRange returning an empty list.

Two examples under the new code. The code "258" has 2 and 5 in the prime set and 8 outside it, so its pattern is 质质合, the text of Ckb_Range2. It is excluded exactly when that box is checked. The code "048" gives 合合合, the text of Ckb_Range5. Under the present lines neither question can be asked of the control at all, and both answers live in whatever the caller wrote. The code "12" gives no pattern and is kept either way.

For notification I add a public SelectionChanged event with a protected virtual raiser, following the usual WinForms pattern. In the constructor, right after RangeList is built, each range box's CheckedChanged is wired to one handler. That handler raises SelectionChanged unless a private suppression flag is set. Wiring in the constructor is safe because InitializeComponent never sets Checked, so no spurious event fires during construction.

The bulk paths are the subtle part. If the 全 button simply set Checked on eight boxes with the handler attached, an owner re-filtering a large list would do it once for each box that actually flips. With three boxes already checked, a click on 全 would cause five re-filters. So 全, 清 and ResetDefult now share one private helper. It snapshots GetSelectRange, sets the flag, writes all eight boxes, clears the flag in a finally block, and raises the event once if the selection differs from the snapshot. A click on 清 when nothing is checked therefore raises nothing. That matches what a single box does, since CheckedChanged only fires on a real change. The AutoCheck comment above the click handlers stays true, because the buttons themselves still never toggle.

SetControlInfoByReg gets the same treatment around its two Class1 calls. It takes a snapshot, suppresses, loads, restores the flag in a finally block and raises at most once. The finally block matters in both places. If a load throws, a flag left set would mute every later single-box click until 全, 清 or ResetDefult next ran. The rest of that method is untouched: regKeyPath is built the same way, savedControls still holds this control and then the eight boxes, and extraControls stays empty. SaveControlInfoByReg is not affected, so the stored state and key layout do not change.

The snapshot comparison walks the two lists of texts by count and position. Both come from GetSelectRange over the same RangeList, so the order is stable and an element-wise compare is exact. There is no need to join strings or build sets.

All existing members keep their names and signatures. GetSelectRange, ResetDefult, both click handlers, RangeList, StandardList and the two registry methods still behave as before from a caller's point of view. The one new observable effect is the event, which nobody is subscribed to yet. The header comment gains a sentence describing the filtering and the single-shot event, so it keeps describing what the control offers.

A test should pin down several things. The pattern for "258" is 质质合 and for "048" is 合合合. A code that is not three digits gives null and passes the filter. The filter keeps input order and drops only codes whose pattern box is checked. A click on 全 from a state with some boxes checked raises SelectionChanged exactly once. 清 on an empty selection raises nothing. Toggling one box raises once. A registry load that restores the same selection that is already showing raises nothing.

@@ -4,6 +4,9 @@
  * the eight boxes have their state loaded through Class1 from a registry path built from
  * Class11.AppCnName and the control's Name. SaveControlInfoByReg writes that state back, but it
  * relies on the lists and path that SetControlInfoByReg sets, so it must run after that method.
+ * The control can also apply its own exclusion: a three-digit code is matched by its 质/合 pattern
+ * against the checked box texts, and SelectionChanged is raised once for every change of the
+ * selection, whether it comes from one box, the two buttons, ResetDefult or the registry load.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,15 @@
         private List<Control> extraControls = null;
 
         private IContainer components = null;
+
+        private const string PrimeDigits = "12357";
+
+        private bool suppressSelectionChanged = false;
+
+        /// <summary>
+        /// Raised once whenever the set of checked range boxes changes.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// RangeList is built after InitializeComponent because the fields are null before it runs;
@@ -63,6 +75,9 @@
                 Ckb_Range7,
                 Ckb_Range8
             };
+            foreach (CheckBox current in RangeList) {
+                current.CheckedChanged += new EventHandler(Ckb_Range_CheckedChanged);
+            }
         }
         /// <summary>
         /// StandardList goes to Class1.smethod_375 before the registry values are read.
@@ -88,8 +103,15 @@
             // extraControls stays empty, so smethod_3 and smethod_2 receive no controls.
             savedControls = list;
             extraControls = new List<Control>();
-            Class1.smethod_1(savedControls, regKeyPath);
-            Class1.smethod_3(extraControls, regKeyPath);
+            List<string> before = GetSelectRange();
+            suppressSelectionChanged = true;
+            try {
+                Class1.smethod_1(savedControls, regKeyPath);
+                Class1.smethod_3(extraControls, regKeyPath);
+            } finally {
+                suppressSelectionChanged = false;
+            }
+            RaiseSelectionChangedIfDiffers(before);
         }
         public void SaveControlInfoByReg() {
             Class1.smethod_0(savedControls, regKeyPath);
@@ -109,22 +131,99 @@
             return list;
         }
         /// <summary>
+        /// Returns the 质/合 pattern of a three-digit code, such as "质质合" for "258", or null when the
+        /// code is not exactly three digits. 1, 2, 3, 5 and 7 count as 质; 0, 4, 6, 8 and 9 as 合.
+        /// </summary>
+        public static string GetPattern(string code) {
+            if (code == null) {
+                return null;
+            }
+            code = code.Trim();
+            if (code.Length != 3) {
+                return null;
+            }
+            char[] pattern = new char[code.Length];
+            for (int i = 0; i < code.Length; i++) {
+                if (code[i] < '0' || code[i] > '9') {
+                    return null;
+                }
+                pattern[i] = PrimeDigits.IndexOf(code[i]) >= 0 ? '质' : '合';
+            }
+            return new string(pattern);
+        }
+        /// <summary>
+        /// True when the code's pattern is the text of a checked range box. Codes that are not three
+        /// digits are never excluded.
+        /// </summary>
+        public bool IsExcluded(string code) {
+            string pattern = GetPattern(code);
+            if (pattern == null) {
+                return false;
+            }
+            return GetSelectRange().Contains(pattern);
+        }
+        /// <summary>
+        /// Returns the codes that survive the exclusion, in their original order. With no box checked
+        /// every code is kept.
+        /// </summary>
+        public List<string> FilterNumbers(IEnumerable<string> codes) {
+            List<string> excluded = GetSelectRange();
+            List<string> result = new List<string>();
+            foreach (string code in codes) {
+                string pattern = GetPattern(code);
+                if (pattern == null || !excluded.Contains(pattern)) {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// AutoCheck is false on both buttons, so a click never toggles them; only the range boxes
         /// change.
         /// </summary>
         public void Ckb_Select_Click(object sender, EventArgs e) {
-            foreach (CheckBox current in RangeList) {
-                current.Checked = true;
-            }
+            SetAllRange(true);
         }
         public void Ckb_UnSelect_Click(object sender, EventArgs e) {
-            foreach (CheckBox current in RangeList) {
-                current.Checked = false;
-            }
+            SetAllRange(false);
         }
         public void ResetDefult() {
-            foreach (CheckBox current in RangeList) {
-                current.Checked = false;
+            SetAllRange(false);
+        }
+        protected virtual void OnSelectionChanged(EventArgs e) {
+            EventHandler handler = SelectionChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        private void Ckb_Range_CheckedChanged(object sender, EventArgs e) {
+            if (!suppressSelectionChanged) {
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Sets all eight boxes and raises SelectionChanged at most once.
+        /// </summary>
+        private void SetAllRange(bool value) {
+            List<string> before = GetSelectRange();
+            suppressSelectionChanged = true;
+            try {
+                foreach (CheckBox current in RangeList) {
+                    current.Checked = value;
+                }
+            } finally {
+                suppressSelectionChanged = false;
+            }
+            RaiseSelectionChangedIfDiffers(before);
+        }
+        private void RaiseSelectionChangedIfDiffers(List<string> before) {
+            List<string> after = GetSelectRange();
+            bool changed = before.Count != after.Count;
+            for (int i = 0; !changed && i < after.Count; i++) {
+                changed = before[i] != after[i];
+            }
+            if (changed) {
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
         protected override void Dispose(bool disposing) {
